The waiting dialog keeps setup waiting after the work is done. It only looks at Finish on its one-second tick, so it can stay open for most of a second after the flag is set. Every tick also pumps the whole message queue, and nothing stops the ticking when the form closes. Please make the dialog close promptly once Finish is set, from whichever thread sets it, and keep the tick down to its own work for as long as the dialog is open. Callers must still read and assign Finish as today, and the bar's pace must not change.

The dialog is driven by polling. Finish is a plain public static field, so assigning it tells nobody anything; the only code that reacts is WaitingTimer_Tick, which compares it with true, puts the bar at 100 and closes. The header comment gives the tick as one second, so the delay between the work ending and the dialog going away is anything up to a full second, and about half of one on average. If the caller waits for the dialog before moving on, which is probably the point of it, that is dead time on every wait.

The tick carries a second cost. It starts with Application.DoEvents(), which drains the thread's message queue in a nested loop before the handler does its own small job. A Windows Forms timer tick is itself delivered by a message loop, so whatever is pending gets handled as soon as the handler returns. The nested pump gains nothing, and it lets other handlers run in the middle of this one. When the bar has reached its current maximum, that pump is practically all the tick does.

Shortening the timer interval is the obvious cheap answer, but it is the wrong trade. The same tick moves the bar by one, so a faster timer would speed up the bar unless I also counted elapsed ticks, and it would poll more often only to find nothing. I would rather have the assignment itself wake the dialog. Finish becomes a static property of the same name and type over a private field, and setting it to true posts a check to the loaded dialog. Reads and plain assignments compile as before. Passing it by ref or looking it up as a field through reflection would not work any more; I think that is unlikely for a flag like this, but a search of the program should confirm it.

The work that sets Finish may run on another thread, so the setter must not touch controls directly. BeginInvoke fits: it posts to the thread that owns the form and returns at once, and it does so even when the caller is already on that thread. The assignment therefore never closes the form underneath the caller. If the caller is busy on the UI thread, the close waits until messages are handled again, which is equally true of the timer tick today. I make the backing field volatile so the UI thread sees a value written elsewhere.

BeginInvoke fails on a form without a window handle, so lifetime needs care. Load records the form in openWindow, and the FormClosed handler clears it if it still refers to that form. Both take the same lock as the posting method, so a worker cannot pick up the reference and post while the form is being unregistered. Holding the lock across BeginInvoke is safe because that call does not wait for the posted method to run. The IsHandleCreated test covers a form that was disposed without going through FormClosed. The FormClosed handler is empty today and is probably wired up in the designer; that is worth checking, since the clean-up now depends on it.

I keep the check in the tick as well, through the shared CloseIfFinished method. It covers Finish being set before the dialog has loaded, when there is nothing to post to, and a second dialog open at the same time, since only the most recently loaded one is recorded. Those cases close on a tick exactly as they do now. The posted method reads Finish again when it runs, so a flag that has been reset to false in the meantime closes nothing.

Take CurrentProcessMax at 30 and a bar standing at 12, with Finish set a tenth of a second after the last tick. At present nothing happens for about 0.9 seconds; then the tick moves the bar to 13, sets it to 100 and closes the form. With the new code the posted check goes from 12 straight to 100 and closes as soon as the UI thread takes the message. If Finish stays false, the bar still climbs from 12 to 30 in 18 ticks and waits there, only without a queue pump each second.

Setting the bar to 100 before Close has to stay in that order, because closing is refused below 100 unless debugMode is set. I also switch WaitingTimer off in FormClosed. Close alone does not stop a timer, and a form shown modally is not disposed by closing, so its ticks could otherwise carry on after the dialog has gone.

A test should load the dialog with a message loop running, set Finish from a worker thread soon after a tick, and check that the form closes well before the next one is due. It should also cover Finish being true before loading, which must still close on a tick, and Finish being set after the dialog has closed, which must neither throw nor post. The one difference callers can notice is that the dialog disappears sooner.

@@ -1,7 +1,8 @@
 /*
- * Progress dialog driven by static fields that other code updates while it is open. Each
+ * Progress dialog driven by static members that other code updates while it is open. Each
  * one-second tick advances the bar by one toward CurrentProcessMax, capped at 100. Once Finish is
- * true the bar is set to 100 and the form closes. Closing is refused while the bar is below 100
+ * true the bar is set to 100 and the form closes. Setting Finish wakes the open dialog at once;
+ * the tick also checks it. Closing is refused while the bar is below 100
  * unless debugMode is set.
  */
 using System;
@@ -16,7 +17,33 @@
         public static String WaitingTitle = "";
         public static int CurrentProcessMax = 0;
         public static bool debugMode = false;
-        public static bool Finish = false;
+        private static volatile bool finish = false;
+
+        // The dialog loaded last, or null when it has closed. Guarded by openWindowLock.
+        private static SetupWaitingWindows openWindow = null;
+        private static readonly object openWindowLock = new object();
+
+        // May be set from any thread.
+        public static bool Finish
+        {
+            get { return finish; }
+            set
+            {
+                finish = value;
+                if (value)
+                    PostFinishCheck();
+            }
+        }
+
+        // Posts the check to the dialog's own thread, so the caller neither waits nor touches controls.
+        private static void PostFinishCheck()
+        {
+            lock (openWindowLock)
+            {
+                if (openWindow != null && openWindow.IsHandleCreated)
+                    openWindow.BeginInvoke(new MethodInvoker(openWindow.CloseIfFinished));
+            }
+        }
        
        
 
@@ -37,13 +64,19 @@
             this.ClearFiImg.Image = AOPimg.Image;
             this.Icon = Setup.Properties.Resources.app2;
             this.Text = FormName;
+
+            // If Finish was set before this point, the first tick closes the form.
+            lock (openWindowLock)
+            {
+                openWindow = this;
+            }
             
         }
     
       
         private void WaitingTimer_Tick(object sender, EventArgs e)
         {
-              Application.DoEvents();
+              // A message loop delivers this tick, so there is no need to pump messages here.
 
               // With CurrentProcessMax at 30 and the bar at 0, the bar reaches 30 after about 30
               // ticks. It then waits there until the maximum is raised or Finish is set.
@@ -52,8 +85,14 @@
                   WaitingProgressBar.Value = WaitingProgressBar.Value + 1;
             }
 
-            if (SetupWaitingWindows.Finish == true)
-              {
+            CloseIfFinished();
+        }
+
+        // Called by the tick and by the check that setting Finish posts.
+        private void CloseIfFinished()
+        {
+            if (Finish)
+            {
                 // Setting 100 first lets the FormClosing check accept this Close.
                 this.WaitingProgressBar.Value = 100;
                 this.Close();
@@ -69,6 +108,12 @@
 
         private void SetupWaitingWindows_FormClosed(object sender, FormClosedEventArgs e)
         {
+            WaitingTimer.Enabled = false;
+            lock (openWindowLock)
+            {
+                if (openWindow == this)
+                    openWindow = null;
+            }
 
         }
 
